The form for editing a removal reason changes the reason itself while the user is still typing. If the user then cancels, closes the window another way, or the save fails, the reason object keeps the unsaved text. Anything else holding that object shows a description that was never stored.

The active reason should take on the typed description only when OK saves it successfully. Cancelling should leave it as it was and bring the form's description back to the reason's own. After a failed save the typed text should stay in the form for another try.

The setter of RemovalReasonDescription writes straight into the object held in ActiveRemovalReason. It compares the incoming value with the reason's own RemovalReasonDescription and, if they differ, assigns it there and raises the change. The getter reads the same place back. There is therefore only one copy of the text, and it belongs to whoever supplied the reason, not to the form.

That makes Cancel an empty promise. The cancel command does nothing beyond calling OnRequestClose(false). By then the description has already been overwritten, and nothing remembers what it used to be. The dialog reports false, but the object it worked on is different from the one it was given.

Take a reason whose description is "Damaged". The user types "Damaged in transit" and presses Cancel. Under the present lines the setter assigns "Damaged in transit" to the reason, the form closes with false, and the reason still says "Damaged in transit". With the new lines the setter keeps that text in _EditedDescription and sets _IsDescriptionEdited, the reason still says "Damaged" throughout, and Cancel drops the pending text before the form closes.

The failing save has the same root. DoOKCommand hands ActiveRemovalReason.Model to SaveRemovalReason, and by that time the model presumably already carries the new text. If the call throws, OnRequestClose(true) is skipped and the form stays open, but the reason has the text that the service did not accept. Cancelling from there leaves it in place as well.

How much this hurts depends on who owns the reason. The two inventory controllers that open this viewmodel wrap a freshly made RemovalReason each time, so a cancelled form there probably leaves only a throwaway object behind. A caller that passes a reason it also displays, say from a list, gets the wrong text on screen until it reloads. The viewmodel cannot know which case it is in, so it should be right for both.

The smallest remedy would be to remember the original description when the reason is set and put it back in DoCancelCommand. I don't want that, because it only works when the form goes through the cancel command. Closing the window from its title bar probably does not, and the caller's object would still flicker through every intermediate text while the user types. Not touching the reason until OK covers every way out with no undo step for any of them.

Working on a full copy of the reason is the other candidate. It would need a way to clone RemovalReasonViewModel and its model, and callers that read ActiveRemovalReason afterwards would get a different object from the one they assigned. Description is the only value this form writes, so holding that one string is enough and keeps the identity of ActiveRemovalReason intact.

I keep a flag beside the string instead of treating null as "no edit", since null and empty are both values a binding can push into the setter. While the flag is off, the getter still reads through to the reason, so a caller that adjusts the description on the reason before the user types sees it in the form just as today. Typing the stored text back in switches the flag off again: going from "Damaged" to "Damaged in transit" and back to "Damaged" leaves nothing pending.

The required attribute sits on this viewmodel's own RemovalReasonDescription, so validation should follow the getter and judge the pending text. A user who clears the field leaves an empty string pending; the getter returns that empty string, not "Damaged", so the required check has the same value to reject as it has now. That matters, because a getter that fell back to the reason for an empty edit would let a blank field pass while the old text went to the service.

On OK the service still needs a model with the typed description in it, so the text has to be written to the reason just before the call. I put that, the call and the recovery in SaveActiveRemovalReason. If anything throws, it puts the previous description back and rethrows with a bare throw, so the surrounding error handling receives the same exception as before. The pending text is left alone in that case, which means the form keeps showing "Damaged in transit" while the reason is back at "Damaged", and a second OK tries again with the typed text.

The recovery must not live in the handlers of DoOKCommand itself. OnRequestClose(true) runs inside the same try block, after the save. If a subscriber to the close event threw, a handler there would restore the old description on a reason the service had already stored with the new one. Keeping the catch around the save alone means the description is only put back when the save did not complete. After a successful save the pending text is cleared before the close is requested, so a caller reading the reason once the form closes finds the saved description on it.

Switching ActiveRemovalReason to another object must also drop whatever is pending, otherwise text typed for one reason would appear on the next and be saved there. The setter clears the pending values before it stores the new reason, ahead of any notification, so bound fields never read a mix of the two. That is why clearing and discarding are separate: the reason setter already re-raises the description itself, while Cancel needs the notification, and only if something was really pending.

One thing changes for observers: a listener on the reason itself no longer sees each change as it is typed, only the final text at OK and, if the save fails, the previous text being put back. I consider that the point of the change, but it is worth checking that the window binds its text box to RemovalReasonDescription on this viewmodel and not through ActiveRemovalReason, because a binding of the second kind would bypass the pending text. One gap stays: if the window is closed without the cancel command and the same viewmodel is shown again with the same reason, the old typed text would still be pending in the form. The reason is untouched even then, and the known callers build a new viewmodel each time.

Tests should pin down that setting RemovalReasonDescription leaves the reason's own description alone while the viewmodel returns the new text, that CancelCommand brings the viewmodel back to "Damaged" and raises the property, and that assigning a second reason shows the second one's description. The save path goes through the static RemoteObjects.Invoke, so covering it probably needs a service stand-in; there the cases are a successful save ending with the new text on the reason, and a throwing one ending with the old text on the reason and the new text still in the form.

@@ -15,11 +15,21 @@
 	/// <summary>
 	/// Defines a viewmodel for editing the selected removal reason
 	/// </summary>
+	/// <remarks>
+	/// The description typed into the form is held by this viewmodel. The active removal reason only
+	/// takes it over when the OK command saves it, so the caller's object keeps its own description
+	/// when the form is cancelled, closed in another way, or when the save fails.
+	/// </remarks>
 	public class EditRemovalReasonViewModel : ViewModelBase
 	{
 		#region ---------- Fields ----------
 		RemovalReasonViewModel _ActiveRemovalReason;
 
+		// The description as typed into the form. It only counts while _IsDescriptionEdited is set,
+		// because null and empty are both values that a bound field can hand over.
+		string _EditedDescription;
+		bool _IsDescriptionEdited;
+
 		readonly DelegateCommand _OKCommand;
 		readonly DelegateCommand _CancelCommand;
 		#endregion
@@ -58,6 +68,10 @@
 			set
 			{
 				if (_ActiveRemovalReason == value) { return; }
+
+				// A pending description belongs to the reason it was typed for, so it must not carry
+				// over to the next one.
+				ClearDescriptionEdit();
 
 				_ActiveRemovalReason = value;
 				OnPropertyChanged(() => ActiveRemovalReason);
@@ -69,7 +83,8 @@
 		}
 
 		/// <summary>
-		/// Returns or sets the removal reason description
+		/// Returns or sets the removal reason description as shown in the form. A new value stays
+		/// pending in this viewmodel until the OK command saves it.
 		/// </summary>
 		[NordabexRequired("removal reason")]
 		public string RemovalReasonDescription
@@ -79,6 +94,13 @@
 				if (ActiveRemovalReason == null)
 				{
 					return string.Empty;
+				}
+
+				// A pending description hides the one of the reason, even when it is empty, so that
+				// validation judges what the user typed.
+				if (_IsDescriptionEdited)
+				{
+					return _EditedDescription;
 				}
 
 				return ActiveRemovalReason.RemovalReasonDescription;
@@ -89,12 +111,74 @@
 				// With no active reason, edits are dropped rather than kept anywhere.
 				if (RemovalReason == null) { return; }
 
-				if (RemovalReason.RemovalReasonDescription != value)
-				{
-					RemovalReason.RemovalReasonDescription = value;
+				if (RemovalReasonDescription != value)
+				{
+					// Typing the reason's own description back in leaves nothing pending.
+					_IsDescriptionEdited = RemovalReason.RemovalReasonDescription != value;
+					_EditedDescription = _IsDescriptionEdited ? value : null;
 					OnPropertyChanged(() => RemovalReasonDescription);
 				}
 			}
+		}
+		#endregion
+
+		#region ---------- Description Editing ----------
+		/// <summary>
+		/// Forgets the pending description without notifying the form
+		/// </summary>
+		void ClearDescriptionEdit()
+		{
+			_EditedDescription = null;
+			_IsDescriptionEdited = false;
+		}
+
+		/// <summary>
+		/// Drops the pending description, so that the form returns to the description of the active
+		/// removal reason
+		/// </summary>
+		void DiscardDescriptionEdit()
+		{
+			if (!_IsDescriptionEdited) { return; }
+
+			ClearDescriptionEdit();
+			OnPropertyChanged(() => RemovalReasonDescription);
+		}
+
+		/// <summary>
+		/// Saves the active removal reason with the description typed into the form
+		/// </summary>
+		/// <remarks>
+		/// If the save fails, the reason gets its previous description back and the exception is
+		/// passed on. The typed description stays pending, so the user can try again.
+		/// </remarks>
+		void SaveActiveRemovalReason()
+		{
+			var RemovalReason = ActiveRemovalReason;
+			var PreviousDescription = RemovalReason.RemovalReasonDescription;
+
+			try
+			{
+				// The service is handed the model of the reason, so the typed description has to be
+				// on the reason before the call.
+				if (_IsDescriptionEdited)
+				{
+					RemovalReason.RemovalReasonDescription = _EditedDescription;
+				}
+
+				RemoteObjects.Invoke<IDeviceUtils>(r => { r.SaveRemovalReason(RemovalReason.Model, AccessManager.UserIDNo); });
+			}
+			catch
+			{
+				if (_IsDescriptionEdited)
+				{
+					RemovalReason.RemovalReasonDescription = PreviousDescription;
+				}
+
+				throw;
+			}
+
+			// The reason now holds the saved description itself.
+			ClearDescriptionEdit();
 		}
 		#endregion
 
@@ -188,8 +272,9 @@
 
 			try
 			{
-				// request a save of the data
-				RemoteObjects.Invoke<IDeviceUtils>(r => { r.SaveRemovalReason(ActiveRemovalReason.Model, AccessManager.UserIDNo); });
+				// request a save of the data; the reason keeps the typed description only if this
+				// succeeds
+				SaveActiveRemovalReason();
 
 				// close the form
 				OnRequestClose(true);
@@ -222,6 +307,10 @@
 		{
 			if (!CanDoCancelCommand()) { return; }
 
+			// The reason itself was never touched, so dropping the pending description is all there
+			// is to undo.
+			DiscardDescriptionEdit();
+
 			OnRequestClose(false);
 		}
 
